The Rooms list forgets its place whenever something changes. After a room is added, renamed or deleted the list is bound again and the selection jumps back to the top, so in a long list the user has to hunt for the room just touched. Edit Room and Delete Room stay enabled even when the list is empty. The list can only be worked through the buttons: double-clicking a room or pressing Enter, Delete or Insert does nothing. After each change the room just added or edited, or the room next to a deleted one, should be selected. The buttons should follow the selection, and the list should answer double-clicks and those keys.

Today every successful change ends in LoadRooms. LoadRooms sets DisplayMember and ValueMember and then assigns a fresh result of Rooms.LoadRooms(roomTypeId) to lstRooms.DataSource. Rebinding a ListBox to a new list resets its selection. With at least one item the first one becomes selected, and with none SelectedIndex is -1. Whatever the user had selected before is therefore lost after adding a room in ShowRoom (when newEdit.Changed is true) and after a successful delete in btnDelRoom_Click. That is the main weakness I want to fix.

Take a list of three rooms A, B and C with RoomIDs 4, 7 and 9, and say the user deletes C. After UpdateRoom succeeds the list holds A and B, and A is selected, which is the room at the opposite end. After renaming B, the list is again on A, not on the renamed room. After adding a room, the new entry could be anywhere and nothing points to it. A user working down a long list has to find their place again after every action.

The fix has to say, after each reload, which item to select, and the right answer differs per action. For an edit the identity is known: ShowRoom receives the roomId it passes to FormRoom, so I look for that id in the new list. For a delete the room is gone, so I keep the old SelectedIndex and select the same position again, clamped to the new last item. The room that followed the deleted one moves into that slot. In the example, deleting C at index 2 leaves two items, the index is clamped to 1, and B is selected. Deleting A at index 0 selects B, which has moved up to index 0.

The new-room case is the awkward one, because FormRoom is opened with RoomId 0 and this form gets no id back, only newEdit.Changed. I do not want to change FormRoom's surface for this. Instead I note the RoomIDs in the list before the dialog opens and, after the reload, select the first item whose id is not among them. This also covers the path described in the delete comment, where FormRoom makes an inactive room active again when a new room takes its name. That room was not in the active list before, so its id counts as new. If no new id turns up, or an edited id is no longer listed, selection falls back to the old index, clamped like the delete case.

Reading a RoomID for an arbitrary item, not only the selected one, needs care. SelectedValue works only for the current item, and selecting every item in turn to read it would fire SelectedIndexChanged for each one. I also rejected setting lstRooms.SelectedValue = roomId. That relies on the binding's Find matching a boxed int against whatever type the RoomID column really has. The code only shows that the value goes through Convert.ToInt32, so the column is probably integer but may not be Int32 exactly. So I take the CurrencyManager for lstRooms.DataSource from the list's BindingContext and find the property named by ValueMember with GetItemProperties().Find. Its GetValue on each item goes through Convert.ToInt32, the same conversion edit and delete already use. PropertyDescriptor lives in System.ComponentModel, which the file already imports. Collecting the known ids needs List<int>, so System.Collections.Generic becomes a new using.

The second part is the buttons. Edit and delete each start by returning early when SelectedIndex is below zero, so nothing goes wrong today, but the buttons look usable when they are not. I add a SelectedIndexChanged handler that enables btnEditRoom and btnDelRoom only while an item is selected. LoadRooms also calls this itself after binding, because I would rather not depend on the binding raising the event when the list goes from one item to none. btnNewRoom always stays enabled. The early returns in the click handlers stay, because the keyboard and mouse paths call those handlers directly and the disabled state does not protect them.

The third part is working from the list itself. A double-click on a room opens it for editing. I only act when IndexFromPoint of the click location is not ListBox.NoMatches and the button is the left one. Otherwise a double-click on the empty area below the last room would open whichever room happens to be selected. In KeyDown, Enter edits, Delete deletes and Insert starts a new room, and only without modifiers, so combinations like Shift+Delete are not caught by accident. Each key calls the existing click handler, so the confirmation box before a delete, the "Unable to delete room." message and the -1 guard all still apply. The form sets no AcceptButton, so Enter should reach the list's KeyDown rather than being taken by dialog-key processing. I still want to check that on a running form.

I considered putting this logic in the click handlers, each remembering and restoring its own selection. But ShowRoom already serves both new and edit and already decides whether to reload, so the new/edit selection choice fits there, keyed on roomId being 0. Delete keeps its own small piece because only it knows the reload came from a removal.

Some things must not change. Oldname still takes lstRooms.Text, and it is still read before the dialog opens, so FormRoom gets the same values as today. The message texts, the YesNo check and the failure path, where the list keeps its old contents, stay the same. The RoomType setter and the constructor keep their signatures, so the caller that creates the form, sets RoomType from its grid and disposes the form afterwards compiles and behaves as before. LoadRooms still binds the same way, so the display and value members are unchanged.

There are a few edge cases. If Rooms.LoadRooms gives back an empty list, Items.Count is 0. The selection helpers then do nothing and never touch the binding manager, and both buttons end up disabled. If the user adds the first room to an empty type, the known-id list is empty, so the only item counts as new and becomes selected. If the ListBox sorts or the query orders by name, a renamed room may move, and searching by id rather than by position finds it wherever it lands. The old index is taken before the dialog opens, so a room that is renamed and moves still gets the fallback only when it has vanished.

Selecting items in code raises SelectedIndexChanged. That only runs the button update, which is cheap and has no other effects, so there is no risk of re-entering LoadRooms. Setting SelectedIndex to a valid index on a list with SelectionMode.One just moves the single selection.

The explanatory comments need to follow the behaviour. The file header says the list is bound again after each successful change; it should also say what is selected afterwards and that the list answers keys and double-clicks. The class summary gets the same note about working from the list. The comment in LoadRooms about DisplayMember and ValueMember stays true. I add short comments where the index and known ids are captured, since their purpose is not obvious from the code.

A test, likely a manual or UI-automation check, should pin down these outcomes with three rooms. Deleting the last room leaves the new last room selected. Deleting the middle room selects the room that followed it. Editing a room leaves that room selected even if its name now sorts elsewhere. Adding a room selects the new entry, including when the name revives an inactive room. With no rooms, Edit and Delete are disabled. A double-click below the items does nothing, and Enter, Delete and Insert behave like the matching buttons, including the confirmation before deleting.

@@ -3,9 +3,12 @@
  * through UpdateRoom. RoomType must be set before the form is shown, because Load uses it for the
  * title and to look up roomTypeId, which every later list load and FormRoom call reuses. The Rooms
  * instance made in Load serves every later call, and the list is bound again after each change
- * that succeeds.
+ * that succeeds. After such a reload the room just added or edited is selected again, or, after a
+ * delete, the room that took its place. Edit and delete are enabled only while a room is selected,
+ * and the list itself answers a double-click (edit) and the Enter, Delete and Insert keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Lists the active rooms of one room type, named through RoomType, and adds, renames or
-    /// deletes them.
+    /// deletes them, from the buttons or straight from the list, keeping the selection on the room
+    /// each change concerns.
     /// </summary>
     public class FormRooms : Form
     {
@@ -63,6 +67,9 @@
             lstRooms.Name = "lstRooms";
             lstRooms.Size = new Size(160, 171);
             lstRooms.TabIndex = 0;
+            lstRooms.SelectedIndexChanged += new EventHandler(lstRooms_SelectedIndexChanged);
+            lstRooms.MouseDoubleClick += new MouseEventHandler(lstRooms_MouseDoubleClick);
+            lstRooms.KeyDown += new KeyEventHandler(lstRooms_KeyDown);
             // 
             // btnNewRoom
             // 
@@ -153,6 +160,76 @@
             lstRooms.DisplayMember = "Room";
             lstRooms.ValueMember = "RoomID";
             lstRooms.DataSource = Rooms.LoadRooms(roomTypeId);
+            // Rebinding leaves the first room selected, or none in an empty list.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Edit and delete need a selected room.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = lstRooms.SelectedIndex >= 0;
+            btnEditRoom.Enabled = selected;
+            btnDelRoom.Enabled = selected;
+        }
+
+        /// <summary>
+        /// The RoomID of the item at index, read through the list's binding without selecting it.
+        /// </summary>
+        private int RoomIdAt(int index)
+        {
+            CurrencyManager manager = (CurrencyManager)lstRooms.BindingContext[lstRooms.DataSource];
+            PropertyDescriptor roomIdProperty = manager.GetItemProperties().Find(lstRooms.ValueMember, true);
+            return Convert.ToInt32(roomIdProperty.GetValue(lstRooms.Items[index]));
+        }
+
+        private List<int> RoomIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < lstRooms.Items.Count; i++)
+                ids.Add(RoomIdAt(i));
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the last one when the list has become shorter.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (lstRooms.Items.Count == 0)
+                return;
+            lstRooms.SelectedIndex = Math.Max(0, Math.Min(index, lstRooms.Items.Count - 1));
+        }
+
+        private void SelectRoom(int roomId, int fallbackIndex)
+        {
+            for (int i = 0; i < lstRooms.Items.Count; i++)
+            {
+                if (RoomIdAt(i) == roomId)
+                {
+                    lstRooms.SelectedIndex = i;
+                    return;
+                }
+            }
+            SelectIndex(fallbackIndex);
+        }
+
+        /// <summary>
+        /// Selects the first room whose RoomID was not listed before; a room made active again
+        /// counts as new, since the list holds active rooms only.
+        /// </summary>
+        private void SelectNewRoom(List<int> knownIds, int fallbackIndex)
+        {
+            for (int i = 0; i < lstRooms.Items.Count; i++)
+            {
+                if (!knownIds.Contains(RoomIdAt(i)))
+                {
+                    lstRooms.SelectedIndex = i;
+                    return;
+                }
+            }
+            SelectIndex(fallbackIndex);
         }
 
         /// <summary>
@@ -160,6 +237,9 @@
         /// </summary>
         private void ShowRoom(string text, int roomId)
         {
+            // Taken before FormRoom opens, to find the room again after the list is reloaded.
+            int index = lstRooms.SelectedIndex;
+            List<int> knownIds = roomId == 0 ? RoomIds() : null;
             FormRoom newEdit = new FormRoom(PRMSClasses);
             newEdit.Text = text;
             newEdit.Ttable = "Room";
@@ -170,7 +250,14 @@
             // ShowDialog blocks until FormRoom closes, so Changed is read only after the user is
             // done; a form shown this way is not disposed when it closes, hence the Dispose call.
             newEdit.ShowDialog();
-            if (newEdit.Changed) LoadRooms();
+            if (newEdit.Changed)
+            {
+                LoadRooms();
+                if (roomId == 0)
+                    SelectNewRoom(knownIds, index);
+                else
+                    SelectRoom(roomId, index);
+            }
             newEdit.Dispose();
         }
 
@@ -200,11 +287,53 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
+            int index = lstRooms.SelectedIndex;
             // On failure the list keeps its old contents.
             if (!Rooms.UpdateRoom(Convert.ToInt32(lstRooms.SelectedValue), false))
                 MessageBox.Show("Unable to delete room.", "Room", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             else
+            {
                 LoadRooms();
+                // The room that followed the deleted one moves into its place.
+                SelectIndex(index);
+            }
+        }
+
+        private void lstRooms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lstRooms_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last room would otherwise open the selected one.
+            if (e.Button != MouseButtons.Left || lstRooms.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            btnEditRoom_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter edits, Delete deletes and Insert adds a room, each through its button's handler.
+        /// </summary>
+        private void lstRooms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    btnEditRoom_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    btnDelRoom_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    btnNewRoom_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
